An own march with more than three ship teams draws every team after the third on the same spot, so models sit inside each other and the fleet looks smaller than it is. Which ship leads is also down to the order of the teams, not to its class.

Give every team its own place, with the highest ship type in front. Marches should leave the start planet in single file and open into formation early on the way, before the fleet stops. Setting a march's ships again must replace the old models, not stack new ones on them.

The trouble sits in SetShipPositon. It knows three places: index 0 goes to the node centre, index 1 to (3, 0, -3), and the final else sends everything else to (-3, 0, -3). Its own summary admits that a fourth team shares the third spot. Nothing there limits the number of teams, so the fourth, fifth and later models all land in one point.

The second weakness is who gets which place. AddShips walks the team dictionary in enumeration order and hands out a running index. That order is probably just the order in which teams first turn up in the ship list, so the leading place can go to a small escort while the heaviest ship trails on a flank. The front of the formation says nothing about the fleet.

Take four teams whose picked ships are 11, 12, 13 and 14 with types 1, 3, 2 and 3, enumerated in that order. Under the present lines ship 11 leads at the centre, 12 stands at (3, 0, -3), and 13 and 14 both stand at (-3, 0, -3). The weakest ship is in front and two models overlap completely.

For the places I continue the pattern the three existing spots already suggest, an open wedge. The rank is (countIndex + 1) / 2, odd indices go right and even ones left, and each rank is 3 units further out and 3 further back. Indices 0, 1 and 2 come out exactly where they are now, index 3 lands at (6, 0, -6) and index 4 at (-6, 0, -6). A longer chain of else branches would only move the limit, whereas the formula has none.

A filled triangle would be more compact, but its last rank needs centring, and applying that to the first rank would move the second ship of a two-team march. The wedge is lopsided with an even number of teams, which is already so for two today, so I accept that.

For the order, SortShips builds a list of the picked ships with the highest GetShipType first. I insert by hand instead of calling List.Sort, because List.Sort is not stable and ships of equal type could then swap places. The search steps past every ship whose type is greater than or equal to the new one, so on ties the earlier team stays ahead. The example becomes 12, 14, 13, 11: ship 12 at the centre, 14 at (3, 0, -3), 13 at (-3, 0, -3) and 11 at (6, 0, -6). Entries with the value 0 are still skipped.

A wider wedge brings a new awkwardness at departure. With the node at the start planet, a five-team fleet would already stand 6 units to either side of it, and look as if it came from beside the planet. So I let the ships start in single file along the march direction and open up on the way. LookAt turns the node's forward axis to the target, so negative z is behind the leader and the file is simply (0, 0, -4.5 * index).

Bunching all ships at the centre at departure would be simpler, but it brings back the very overlap I want to get rid of. The 4.5 gap is a little more than the distance of about 4.24 between the leader and its first flank ship in the wedge. On the straight blend between file and wedge the two first followers come closest, at roughly 3.6 units, so they never meet.

The opening depends on march progress and not on a local timer. A timer would start when the object is built, so a march first seen halfway along would play its departure again in the middle of the map. Progress is the quotient Update already computes, elapsed time over travel time, so two clients at the same server time show the same shape.

The wedge is fully open at 0.3 of the travel time. That has to come before the fleet halts, because ships still drifting sideways around a standing leader would look wrong. The path left uncovered is capped at 0.6, so the earliest halt is at 0.4 of the path, and 0.3 stays below it. SmoothStep eases both ends and also clamps its input, so a time before the start gives the plain file and any later progress gives the plain wedge.

With start 0 and reach 10, time 1.5 gives progress 0.15 and an opening of 0.5. Ship 11 in slot 3 is then halfway between (0, 0, -13.5) and (6, 0, -6), at (3, 0, -9.75). From time 3 on it holds (6, 0, -6). Under the present lines its model would keep one fixed offset for the entire trip. The node's own movement uses the same formula as before, only with the quotient held in a local variable. The branch for equal start and reach times has no progress to use, and since it already puts the node at the end point, it opens the wedge completely.

AddShip only appends to _shipPfbs, while AddShips starts counting at 0 on each call. A second call without a cleanup in between therefore puts new models on top of the old ones. SetFormation also needs the list index to equal the slot, so AddShips now calls CleanShip first. The fleet control already cleans a fleet when it goes back to the pool, and for such a fleet the extra call finds an empty list and does nothing.

AddShip still places each new model on its wedge spot, and AddShips records the opening as 1 to match. The next Update moves the ships to the right stage if the march is young. Because SetFormation returns when the opening has not changed, a fleet past the first stretch costs one comparison per frame instead of repositioning every model. A march drawn with a single model has only slot 0, which is the centre in both shapes, so it looks as it does now.

A test should pin the wedge spots for indices 0 to 4, with the first three at their present values, and check that no two of them coincide. It should check the order for types 1, 3, 2, 3 including the tie, the single file at and before the start time, the open wedge at progress 0.3 and beyond, and the equal-times branch. Last, setting the ships twice should leave one listed model per team. Whether 4.5 units suits the largest models still has to be checked by eye on the map.

@@ -4,7 +4,8 @@
  * nodes first. SetFleetInfo then stores the march data and calls SetActionInfo, which reads its
  * timestamps, so _fleetInfo must be set before SetActionInfo runs. Update expects a time on the
  * Time.time scale, since all stored times are converted to it, and it slides the ship toward the
- * target until the end time passes.
+ * target until the end time passes. The ship models leave in single file, heaviest first, and open
+ * into a wedge on the first part of the way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     // 启程时间、到达时间，结束时间
     float _startTs, _reachTs, _endTs, _reachDs;
     WorldEffect _arrow; // 箭头特效
+
+    // 编队数据
+    private const float WedgeStep = 3f;    // sideways and backward distance between wedge ranks
+    private const float ColumnGap = 4.5f;  // distance between ships in single file
+    // Share of the travel time after which the wedge is open. It must stay below 0.4, the part of
+    // the path after which the shortest marches already stop.
+    private const float FormUpShare = 0.3f;
+    private float _formOpen = 1f; // 0 single file, 1 open wedge
 
     ObjectGroup Obj;
 
@@ -216,6 +225,8 @@
         SetShipPfb_team(ship_ids, false);
     }
 
+    // Picked ships in formation order, the leader first.
+    private readonly List<int> _formShipIds = new List<int>();
     private readonly Dictionary<int, int> teamShipId = new Dictionary<int, int>();
     /// <summary>
     /// 设置行军信息的显示
@@ -250,45 +261,85 @@
                 }
             }
         }
-        AddShips(teamShipId);
-    }
-
-    /// <summary>
-    /// Places one model per team in dictionary enumeration order; the running index picks its slot
-    /// in SetShipPositon.
-    /// </summary>
-    private void AddShips(Dictionary<int, int> teamShips) {
-        int teamCount = 0;
+        SortShips(teamShipId);
+        AddShips(_formShipIds);
+    }
+
+    /// <summary>
+    /// Fills _formShipIds with the picked ship of every team, highest GetShipType first. Ships of
+    /// equal type keep the enumeration order of their teams.
+    /// </summary>
+    private void SortShips(Dictionary<int, int> teamShips) {
+        _formShipIds.Clear();
         foreach(var item in teamShips) {
-            if(item.Value != 0) {
-                int shipId = item.Value;
-                AddShip(shipId, teamCount);
-                teamCount++;
-            }
-        }
+            if(item.Value == 0) {
+                continue;
+            }
+            int type = Cfg.Ship.GetShipType(item.Value);
+            int index = 0;
+            // Only a lighter ship gives way, so on ties the earlier team stays ahead.
+            while (index < _formShipIds.Count && Cfg.Ship.GetShipType(_formShipIds[index]) >= type) {
+                index++;
+            }
+            _formShipIds.Insert(index, item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Places one model per listed ship; the list index is its slot in the formation. Models of an
+    /// earlier call are destroyed first, so no slot holds two and _shipPfbs stays in slot order.
+    /// </summary>
+    private void AddShips(List<int> shipIds) {
+        CleanShip();
+        for (int i = 0; i < shipIds.Count; i++) {
+            AddShip(shipIds[i], i);
+        }
+        // AddShip uses the open wedge; the next Update closes it again for a young march.
+        _formOpen = 1f;
     }
 
     private void AddShip(int shipId, int countIndex) { 
         GameObject go = Cfg.Ship.GetShipObject4Show(shipId);
         go.transform.SetParent(_ship, false);
         go.transform.localScale = Vector3.one;
-        SetShipPositon(go.transform, countIndex);
+        SetShipPositon(go.transform, countIndex, 1f);
         _shipPfbs.Add(go);
     }
 
     /// <summary>
-    /// Slot 0 sits at the node centre, slot 1 at (3,0,-3) and every later slot at (-3,0,-3), so a
-    /// fourth team shares the third spot.
-    /// </summary>
-    private void SetShipPositon(Transform shipTransform, int countIndex) {
-        if (countIndex == 0) {
-            shipTransform.localPosition = Vector3.zero;
-        }
-        else if (countIndex == 1) {
-            shipTransform.localPosition = new Vector3(3, 0, -3);
-        }
-        else {
-            shipTransform.localPosition = new Vector3(-3, 0, -3);
+    /// Puts a ship between its place in single file (open 0) and its place in the wedge (open 1).
+    /// </summary>
+    private void SetShipPositon(Transform shipTransform, int countIndex, float open) {
+        shipTransform.localPosition = Vector3.Lerp(GetColumnPos(countIndex), GetWedgePos(countIndex), open);
+    }
+
+    /// <summary>
+    /// Single file behind the leader; the ship node looks along +z, so -z is backward.
+    /// </summary>
+    private Vector3 GetColumnPos(int countIndex) {
+        return new Vector3(0, 0, -ColumnGap * countIndex);
+    }
+
+    /// <summary>
+    /// Slot 0 sits at the node centre, slots 1 and 2 at (3,0,-3) and (-3,0,-3), slots 3 and 4 at
+    /// (6,0,-6) and (-6,0,-6), and so on: odd slots right, even slots left.
+    /// </summary>
+    private Vector3 GetWedgePos(int countIndex) {
+        int rank = (countIndex + 1) / 2;
+        float side = countIndex % 2 == 1 ? 1f : -1f;
+        return new Vector3(side * rank * WedgeStep, 0, -rank * WedgeStep);
+    }
+
+    /// <summary>
+    /// Moves all ship models to the given opening; does nothing while the opening stays the same.
+    /// </summary>
+    private void SetFormation(float open) {
+        if (open == _formOpen) {
+            return;
+        }
+        _formOpen = open;
+        for (int i = 0; i < _shipPfbs.Count; i++) {
+            SetShipPositon(_shipPfbs[i].transform, i, open);
         }
     }
 
@@ -320,14 +371,19 @@
         {
             _ship.LookAt(transform.position + pend - pstart);
             // Equal start and reach times would divide by zero, so the ship is put straight at the
-            // end point.
+            // end point, with the wedge open.
             if (_reachTs == _startTs) {
                 _ship.localPosition = pend - pstart;
+                SetFormation(1f);
             }
             else {
-                // Progress is elapsed over travel time, clamped to 0..1-_reachDs: start 0, reach
-                // 10 and time 5 give 0.5, and with _reachDs 0.1 the ship stops at 0.9 of the path.
-                _ship.localPosition = (pend - pstart) * Mathf.Max(0, Mathf.Min( 1-_reachDs, (time - _startTs) / (_reachTs - _startTs)));
+                // Progress is elapsed over travel time: start 0, reach 10 and time 5 give 0.5. The
+                // position clamps it to 0..1-_reachDs, so with _reachDs 0.1 the ship stops at 0.9
+                // of the path.
+                float progress = (time - _startTs) / (_reachTs - _startTs);
+                _ship.localPosition = (pend - pstart) * Mathf.Max(0, Mathf.Min( 1-_reachDs, progress));
+                // SmoothStep clamps as well: single file up to the start, open from FormUpShare on.
+                SetFormation(Mathf.SmoothStep(0f, 1f, progress / FormUpShare));
             }
         }
     }
